The WMI repair can block its caller indefinitely. WorkAround waits with no limit for the cmd instance that restarts winmgmt, so a net command that never returns keeps the process and the named mutex held for good. An exception after cmd has started leaves that cmd running with its stdin open. WaitOthersToDoWorkAround never ends when the check interval is 0 and a maximum is positive, and very large intervals overflow its counter. Every part of the repair path should finish within a bounded time, and a restart that times out should not be recorded as done.

Fix is meant to be a quick repair step: it checks the OS, probes the WMIACPIEvent subscription and, only if that fails, calls WorkAround and probes again. What I don't like is that two parts of this path can block the calling thread with no upper limit. Both follow directly from the code.

The first is in WorkAround. The process that wins the mutex starts one cmd instance and writes "net stop winmgmt /y", the three net start lines and "exit" to its stdin. Then it calls process.WaitForExit() with no argument. cmd only exits when it reaches "exit", and it reaches that only after every net command has returned. If one of them hangs, for example a service that never finishes stopping, the call never returns. Fix never returns either, and the using block never disposes SingleProgramInstance, so the mutex stays held. Any other process that calls Fix finds the mutex taken, polls for about 30 seconds and gives up. The hung process itself never returns.

The second is an exception between process.Start() and the wait, for instance from BeginOutputReadLine or from writing to StandardInput. The catch at the bottom traces it and returns S_FALSE, but nobody ends the cmd that is already running. Its stdin is still an open pipe held by our Process object, and it may never receive "exit", so it sits there indefinitely. The Process object is not closed either. The existing Refresh/HasExited/Close sequence only runs on the success path, and because the wait before it is unbounded, HasExited is always true there anyway.

The third is WaitOthersToDoWorkAround. The loop counts i from 0 to millisecondsMaxTimeout in steps of millisecondsCheckTimeout. The guard only rejects negative values, so an interval of 0 with a positive maximum never advances i. The loop then sleeps zero milliseconds and probes forever, unless the probe happens to succeed. The int counter can also overflow. With an interval of 1 073 741 824 and a maximum of int.MaxValue, i goes 0, 1 073 741 824, and the next addition wraps to a negative number that is still below the maximum, so the loop never ends. There is a smaller inaccuracy as well: the loop always sleeps a full interval, so 10 000 and 25 000 give i = 0, 10 000 and 20 000 and three full sleeps, 30 seconds in total, which is more than the stated maximum.

For WorkAround I bound the wait with WaitForExit(int). A new private constant, WorkAroundTimeoutMilliseconds, sits next to PatchMutexStr and is set to three minutes. That is generous for stopping and starting a handful of services, and it still guarantees the call ends. When the wait runs out, I trace a TimeoutException through DebugInfoTrace, which is how this class reports every failure, end cmd and return S_FALSE. I do not write "Patched" in that case. The existing comment says that value records that the restart ran, and after a timeout we don't know that it did. "Patch Application" is still written before the restart, as its comment promises.

When the bounded wait returns true, I also call the parameterless WaitForExit once more. The output is read asynchronously, and with a bounded wait the async readers may not have drained yet. The parameterless call waits for them, and since cmd has already exited it returns at once. After that, "Patched" and S_OK behave exactly as today, so the registry check that expects Patched to be 1 after a successful repair still holds.

I use the timeout only to end the wait. Ending cmd happens in one small private helper, EndCmdProcess. It checks HasExited, calls Kill, waits a short, fixed time for the exit, and traces any exception. Kill throws if the process has already exited between the check and the call, and HasExited throws if the process never started, so the try/catch is needed and not decorative. I call the helper right in the timeout branch, inside the using block. That way cmd is ended while this process still holds the mutex, and a second process cannot start its own restart while ours is still being torn down.

To cover the exception path I move the Process variable out of the using block to the top of WorkAround and add a finally after the catch. The finally calls the helper again and then Close. On the success path cmd has exited, so the helper does nothing and only Close does work. On the timeout path the helper has already run, so a second call is harmless and gives a failed Kill one more try. On the exception path it ends the cmd that would otherwise be left behind. When the waiting branch is taken, process is still null and the finally does nothing. I considered simply closing StandardInput so that cmd sees end of input. That does not help when a net command is the part that hangs, so ending the process is the right tool.

One limit I accept: Kill ends cmd, not a net.exe child it may have started. The .NET Framework has no plain way to end a process tree, and adding native calls for that is out of proportion. The point here is that our caller and the mutex are released. A stuck net command is then the service control manager's problem, as it already is today.

For WaitOthersToDoWorkAround I replace the counter with a Stopwatch, which is in System.Diagnostics and already imported. The loop runs while the elapsed milliseconds are below the maximum. It sleeps the smaller of the interval and the remaining time, then probes. Elapsed and remaining are long values, so nothing wraps. An interval of 0 now probes back to back until the maximum has passed and then returns, instead of running forever. The cost is heavy probing for at most the maximum. That is a strange input anyway, and a bounded busy loop is better than an endless one. The negative-argument guard stays as it is, so a call with 60 000 and -1 still returns at once, and a maximum of 0 still returns without probing because 0 < 0 is false.

Here are the values. With 10 000 and 30 000, the call WorkAround makes and the one the stand-alone program makes, the new loop sleeps 10 000, probes, sleeps 10 000, probes, then sleeps the remainder, which is 10 000 minus the time the two probes took, and probes a third time. That is three sleeps and three probes, about 30 seconds, the same as before. With 10 000 and 25 000 the old loop slept 30 seconds. The new one sleeps 10 000, 10 000 and then roughly 5 000 minus the probe time, so the sleeps stay within 25 seconds. A caller would notice that change, and it is the documented intent. If a probe itself takes a long time, the total can still exceed the maximum by at most one probe, because the loop only checks the time between probes. I say that in the comment as well.

Fix needs no change. It already ignores WorkAround's result and decides with a fresh probe, so a timed-out restart just leads to that probe failing and to S_FALSE, which is the existing meaning. The doc comments on WorkAround and WaitOthersToDoWorkAround describe behaviour that is about to change, so I rewrite both to match: S_OK now also requires cmd to exit within the limit, and the polling description now talks about elapsed time and the cut-short last sleep instead of the values i takes.

A test should pin down several things. WaitOthersToDoWorkAround with an interval of 0 and a small positive maximum has to return within about that maximum on a machine where the probe fails. The same goes for a very large interval with a maximum near int.MaxValue: run it on a background thread and assert it does not hang past a short limit, given a maximum that is actually reached. The negative and zero-maximum cases have to keep returning immediately. For WorkAround, the registry must still hold Patched = 1 after a successful run. Forcing a timeout needs a way to make cmd hang, which is hard to arrange in a unit test, so that path is better checked by review or a manual run.

@@ -42,6 +42,15 @@
         /// constructor that prefixes the assembly name, so the two mutexes are separate.
         /// </summary>
         public const string PatchMutexStr = "Zalvevia-KB928991";
+        /// <summary>
+        /// The longest time WorkAround waits for cmd to run the restart commands. When it runs
+        /// out, cmd is ended so that neither this process nor the mutex stays held for good.
+        /// </summary>
+        private const int WorkAroundTimeoutMilliseconds = 3 * 60 * 1000;
+        /// <summary>
+        /// How long EndCmdProcess waits for cmd to go away after it has been told to end.
+        /// </summary>
+        private const int EndProcessWaitMilliseconds = 5 * 1000;
         public const string WMIACPINamespace = "root\\wmi";
         public const string WMIACPIEventClass = "WMIACPIEvent";
         /// <summary>
@@ -323,12 +332,16 @@
         }
 
         /// <summary>
-        /// Returns S_OK only when this process held the mutex and cmd exited. A process that found
-        /// the mutex taken waits for the probe and returns S_FALSE, as does any exception.
+        /// Returns S_OK only when this process held the mutex and cmd exited within
+        /// WorkAroundTimeoutMilliseconds. If cmd is still running then, it is ended, "Patched" is
+        /// not written and the result is S_FALSE. A process that found the mutex taken waits for
+        /// the probe and returns S_FALSE, as does any exception. A cmd left running by an
+        /// exception is ended as well.
         /// </summary>
         private ErrorCode WorkAround()
         {
             string[] szCommandArray = null;
+            Process process = null;
             try
             {
                 bool bOtherProcessDoingWorkAround = false;
@@ -357,7 +370,7 @@
                                 "exit"
                         };
 
-                        Process process = new Process();
+                        process = new Process();
 
                         process.StartInfo.CreateNoWindow = true;
                         process.StartInfo.FileName = "cmd.exe";
@@ -380,18 +393,24 @@
                             }
                         }
 
-                        if (process != null)
+                        // cmd exits only after the last command has run, so a net command that
+                        // never returns would otherwise hold this process, and the mutex, for
+                        // good. The wait is bounded, and a cmd still running is ended here,
+                        // while the mutex is still held.
+                        if (!process.WaitForExit(WorkAroundTimeoutMilliseconds))
                         {
-                            process.WaitForExit();
-                            process.Refresh();
-                            if (process.HasExited)
-                            {
-                                process.Close();
-                            }
+                            DebugInfoTrace(new TimeoutException("cmd.exe did not exit within " + WorkAroundTimeoutMilliseconds + " ms while restarting winmgmt."));
+                            EndCmdProcess(process);
+                            return ErrorCode.S_FALSE;
                         }
 
-                        // This is written only after cmd has exited. It records that the restart
-                        // ran, not that the probe now passes.
+                        // The bounded wait can return before the asynchronous output readers are
+                        // done. The parameterless wait lets them finish and returns promptly,
+                        // because cmd has already exited.
+                        process.WaitForExit();
+
+                        // This is written only after cmd has exited within the time limit. It
+                        // records that the restart ran, not that the probe now passes.
                         WriteKBRegistryKey(KB.KB928991, "Patched", 1, RegistryValueKind.DWord);
 
                         return ErrorCode.S_OK;
@@ -408,15 +427,57 @@
             {
                 DebugInfoTrace(ex);
             }
+            finally
+            {
+                // Reached on every path out of the try. cmd has normally exited by now. If an
+                // exception came after Start, cmd may still be running with its stdin open and
+                // would never exit on its own.
+                if (process != null)
+                {
+                    EndCmdProcess(process);
+                    process.Close();
+                    process = null;
+                }
+            }
 
             return ErrorCode.S_FALSE;
         }
 
         /// <summary>
-        /// Polls the probe every millisecondsCheckTimeout until it returns S_OK or the loop reaches
-        /// millisecondsMaxTimeout. With 10 000 and 30 000, i takes the values 0, 10 000 and 20 000,
-        /// so there are at most three sleeps and probes, about 30 seconds in all. A maximum of 0
-        /// returns without probing, and a negative argument returns at once.
+        /// Ends cmd if it is still running and waits briefly for it to go away. This ends cmd
+        /// only, not a net command it has started. Failures are traced, not thrown, because
+        /// the process may exit on its own between the check and the kill.
+        /// </summary>
+        private void EndCmdProcess(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(EndProcessWaitMilliseconds);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Polls the probe every millisecondsCheckTimeout until it returns S_OK or
+        /// millisecondsMaxTimeout has passed. The last sleep is cut short, so the sleeps never add
+        /// up to more than the maximum. Only a probe still running at that point can take the
+        /// call past it. With 10 000 and 30 000 there are at most three sleeps and probes, about
+        /// 30 seconds in all. With 10 000 and 25 000 the third sleep is about 5 000 minus the
+        /// time the probes took. An interval of 0 probes back to back until the maximum has
+        /// passed. A maximum of 0 returns without probing, and a negative argument returns at
+        /// once.
         /// </summary>
         public void WaitOthersToDoWorkAround(int millisecondsCheckTimeout, int millisecondsMaxTimeout)
         {
@@ -427,13 +488,20 @@
                     return;
                 }
 
-                for (int i = 0; i < millisecondsMaxTimeout; i += millisecondsCheckTimeout)
-                {
-                    Thread.Sleep(millisecondsCheckTimeout);
+                // Elapsed time decides, not a counter, so an interval of 0 cannot loop forever
+                // and a large interval cannot wrap the count past int.MaxValue.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                long elapsed = stopwatch.ElapsedMilliseconds;
+                while (elapsed < millisecondsMaxTimeout)
+                {
+                    long remaining = millisecondsMaxTimeout - elapsed;
+                    Thread.Sleep((int)Math.Min((long)millisecondsCheckTimeout, remaining));
                     if (ErrorCode.S_OK == IsAbleToRegisterWmiAcpiEvent())
                     {
                         return;
                     }
+
+                    elapsed = stopwatch.ElapsedMilliseconds;
                 }
             }
             catch (Exception ex)
